The MK3 dock download is covered by a single case: a 40-second swim that makes two pages, with the first page breaking off and being asked for again. Nothing checks a swim that fits in one page and comes through with no retry, or a longer swim that needs more than two pages. Those are the common short swim and the long session, and an off-by-one in the paging would slip past the one case we have. I want both covered, with the same checks the existing case makes: file size, checksum, padding, session row and band mode.

The download test runs a fixed sequence. It docks band 4301 with ID 12 and writes an "activated" swipe row for it. It looks up the session through the band_id string "1000430112" and starts the dock thread. Once the band is listed, it sends "cut 1" to the stand-in, then "finish 4301 40", and waits for session + ".bin" to appear in the upload folder. After that it checks five things. The file is exactly 2 * 8192 bytes. The stand-in's reply contains "record=9600 sha256=" plus the hash of the first 9600 bytes. Every byte from 9600 on is 0xFF. The session row has bin_file equal to the session number and swipe_text "Band Downloaded". The band reports "mode=1" afterwards.

That one case always combines two pages with a cut first page. The single-page path, where nothing breaks off and the band finishes after its first page, is never exercised. Neither is the path where the program has to keep paging past the second page. A bug in the page loop can pass this test. For example, the loop might always fetch two pages, or stop after a retried page. Both would still give a two-page file with the right hash here.

The numbers in the existing comment set the scale. 40 s is 9600 bytes, so the swim runs at 240 bytes a second, and a page is 8192 bytes. For the new cases, 20 s gives 4800 bytes. That is below 8192, so the file should be one page, 8192 bytes, with bytes 4800 to 8191 all 0xFF. 80 s gives 19200 bytes. That is more than 16384 and less than 24576, so three pages, a 24576-byte file, and 0xFF from 19200 to the end. For the existing case the same arithmetic gives 9600 bytes and two pages, which are the values the test checks today.

I could copy the whole test body twice with new numbers. Three copies of a twenty-line sequence, each carrying its own magic numbers, would drift apart. Instead I move the sequence into one private method in the class. It takes the band serial, band ID, seconds of swim, whether the first page breaks off, and the expected page count. It does the docking, swipe row, wait, finish, and all five assertions. The record length is computed as seconds times 240 and is no longer written out as a literal. The page count stays an explicit argument, not something the helper works out from the record length. If the helper computed it, the file-size assertion would only compare the program against the helper's own rounding. A plain number per test states the expectation directly.

The existing test keeps its name and its comment and becomes a call with 4301, 12, 40, a cut first page and two pages. Every check it made is still made with the same values. The two new facts call the helper: one with 4401, 13, 20 seconds, no cut and one page, and one with 4501, 14, 80 seconds, a cut and three pages. Giving the long case a cut as well also checks that the retry does not upset later paging.

The band_id string follows a pattern in this class. "1000" comes before the serial and the ID, as in "1000420111" for band 4201 with ID 11 and "1000430112" for 4301 with ID 12. So the helper builds it with $"1000{serial}{bandId}". I keep the new band IDs two-digit, as in the existing download case, so they match that pattern without guessing how a single-digit ID would be written. The user_id stays "555" followed by the serial, which gives "5554301" for the existing case as before. Each case also uses its own serial, which keeps its session row and upload file apart from the others.

"cut 1" is sent only when the first page should break off. I send no other cut value, because the only form the class uses is "cut 1" before "finish". The dock command without a battery figure is already used for bands with a good battery, as in the tiles test, so the new bands dock the same way.

I name the page size and the bytes-per-second rate as constants at the top of the class, with a short comment. The size assertion then reads as pages * PageSize, and the record line as seconds * SwimBytesPerSecond, with no bare 8192 or 240. The file's opening comment says a band back with its swim is downloaded page by page. I extend it to mention the single-page and three-page swims alongside the two-page one with the broken-off page, so it still describes what the class covers.

The timeouts stay as they are: 10 seconds for the band to be listed and 30 for the file to appear. An 80-second swim is only one more page, so the same 30-second wait should cover it. If the three-page case turns out tight, that would show up as a slow paging loop rather than a wrong test.

What the new cases pin down is this. For a one-page swim the file is exactly one page, the hash over the first 4800 bytes matches what the stand-in reports, the padding is all 0xFF, and the session row moves to "Band Downloaded". For a three-page swim with a retried first page the same holds at 24576 bytes and a 19200-byte record. In both cases the band ends in mode 1.

@@ -3,7 +3,8 @@
  * starts it when the dock is not an MK4) and swipe thread, with the MK3 dock stand-in
  * (stubs/Devices/Mk3Dock.cs) on a serial port that the port search finds: the dock is found and its
  * band tiles show, a swipe activates a band, and a band back with its swim is downloaded page by
- * page into the upload folder under its session row.
+ * page into the upload folder under its session row, whether the swim fits in one page, spans two
+ * with a page breaking off, or runs to three.
  */
 using System.Security.Cryptography;
 using windowsClubProject;
@@ -18,6 +19,10 @@
     readonly DeviceStandIn dock;
     readonly string savedMode;
     readonly ProgramLoops loops = new();
+
+    // The dock hands a swim over in pages of this size; a swim takes this many bytes a second.
+    const int PageSize = 8192;
+    const int SwimBytesPerSecond = 240;
 
     public Mk3DockTests()
     {
@@ -83,25 +88,45 @@
     [Fact]
     public void BandBackWithItsSwimIsDownloadedPageByPage()
     {
-        dock.Send("dock 4301 12");
-        DatabaseQueries.WriteSwipeToDatabase("Band Activated OK", 4301, 12, "00-00-00-00-00-00", 21, "5554301", false,
+        // 40 s of swim is 9600 bytes, two pages; the first page to come breaks off and is asked for again.
+        AssertSwimDownloaded(4301, 12, 40, cutFirstPage: true, pages: 2);
+    }
+
+    [Fact]
+    public void SwimThatFitsOnePageIsDownloadedWhole()
+    {
+        // 20 s of swim is 4800 bytes, less than a page; it comes in one go with nothing asked for again.
+        AssertSwimDownloaded(4401, 13, 20, cutFirstPage: false, pages: 1);
+    }
+
+    [Fact]
+    public void LongSwimIsDownloadedOverThreePages()
+    {
+        // 80 s of swim is 19200 bytes, three pages with the last mostly padding; the first page breaks off too.
+        AssertSwimDownloaded(4501, 14, 80, cutFirstPage: true, pages: 3);
+    }
+
+    void AssertSwimDownloaded(int serial, int bandId, int seconds, bool cutFirstPage, int pages)
+    {
+        dock.Send($"dock {serial} {bandId}");
+        DatabaseQueries.WriteSwipeToDatabase("Band Activated OK", serial, bandId, "00-00-00-00-00-00", 21, "555" + serial, false,
             DateTime.UtcNow.ToString("yyyy/MM/dd HH:mm:ss"), 0);
-        int session = DatabaseQueries.GetSessionDataID("1000430112");
+        int session = DatabaseQueries.GetSessionDataID($"1000{serial}{bandId}");
         loops.Start(ComPort.ComPortThread, ComPort.ComPortReset);
-        Drive.Until(() => ParseBandStatus.publicBSD.Any(b => b.serial == 4301), 10, "the band is listed");
+        Drive.Until(() => ParseBandStatus.publicBSD.Any(b => b.serial == serial), 10, "the band is listed");
 
-        // 40 s of swim is 9600 bytes, two pages; the first page to come breaks off and is asked for again.
-        dock.Send("cut 1");
-        var swim = dock.Send("finish 4301 40");
+        if (cutFirstPage) dock.Send("cut 1");
+        var swim = dock.Send($"finish {serial} {seconds}");
         string bin = Path.Combine(AppPaths.Upload, session + ".bin");
         Drive.Until(() => File.Exists(bin), 30, "the swim is in the upload folder");
 
+        int record = seconds * SwimBytesPerSecond;
         byte[] data = File.ReadAllBytes(bin);
-        Assert.Equal(2 * 8192, data.Length);
-        Assert.Contains("record=9600 sha256=" + Convert.ToHexString(SHA256.HashData(data.AsSpan(0, 9600))).ToLowerInvariant(), swim);
-        Assert.All(data[9600..], b => Assert.Equal(0xFF, b));
+        Assert.Equal(pages * PageSize, data.Length);
+        Assert.Contains("record=" + record + " sha256=" + Convert.ToHexString(SHA256.HashData(data.AsSpan(0, record))).ToLowerInvariant(), swim);
+        Assert.All(data[record..], b => Assert.Equal(0xFF, b));
         var row = DatabaseQueries.GetSessionDataTable().Select("session_data_id = " + session).Single();
         Assert.Equal((session.ToString(), "Band Downloaded"), ((string)row["bin_file"], (string)row["swipe_text"]));
-        Assert.Contains("mode=1", dock.Send("band 4301"));
+        Assert.Contains("mode=1", dock.Send($"band {serial}"));
     }
 }
